When the bombing cinematic leaves the bomb and settles back over the target hex, the camera does not glide cleanly. The zoom level it aims for is recomputed every frame from the camera's current position, and that position changes as the blend runs. The camera distance snaps to the target value on the very first frame. The blend runs at constant speed. The cinematic also stops one frame short of its end state. The ease-back should pick one destination and ease in and out toward it, covering zoom, angle and distance. It should end exactly at that destination.

Right now the ease-back phase starts as soon as the bomb's objectiveCoords reads int2.negative. From then on, every frame except the last sets GCamera.focusCoords to the saved bombObjectiveCoords and calls GetClosestZoom. It lerps zoomLog from zoomAfterImpact and camAngleCurrent from zoomAngles[4] toward the values of that zoom index, sets camDistance straight to zoomDistances[zoom], and calls SetCameraOnFocus. The lerp factor is smoothTimer clamped to 0..1, and smoothTimer grows by deltaTime / 3.

GetClosestZoom measures the distance from the focus hex to Camera.main.transform.position. SetCameraOnFocus is called in the same frame and probably moves the camera, so the next frame's GetClosestZoom sees a camera that the blend itself has just moved. The destination is therefore not fixed. It can flip between neighbouring zoom indices partway through the blend. When it flips, zoomLogs[zoom], zoomAngles[zoom] and zoomDistances[zoom] all jump with it. This is the main weakness.

The second weakness is camDistance. During flight it is set to the distance from the bomb to the hex under it plus zoomDistances[3]. On the first ease-back frame it is assigned zoomDistances[zoom] with no blend at all. Zoom and angle ease over three seconds while distance teleports in one frame. Suppose the flight leaves camDistance at 150 and the picked zoom distance is 100. Today the camera jumps from 150 to 100 at once. After the change it starts at 150 and reaches 100 at the end of the ease.

The third weakness is at the end. When time reaches 1, the code calls Stop() and applies nothing that frame. The last values written are from the frame before. At 60 frames per second, smoothTimer grows by about 1/180 per frame, so the final applied factor is around 179/180 rather than 1. The camera is left a hair off the zoom level it was heading to. Whatever takes over afterwards then has to correct that.

My plan is to choose the destination zoom once, on the first frame after impact, and keep it in a field for the rest of the ease-back. A flag records that this choice has been made, and Play resets that flag. Play also resets zoomAfterImpact and a new saved flight distance to the camera's current zoomLog and camDistance. If the bomb reports no objective before any flight frame has run, the blend then starts from where the camera actually is. Today it would start from zoomAfterImpact, which holds 0 or a stale value from a previous play. The flight branch keeps saving zoomAfterImpact as before and now also saves camDistance, so the ease-back has a distance to blend from.

Moving the per-frame camera writes into one small private method, taking the blend factor, keeps the normal frame and the final frame identical. On the final frame I call it with exactly 1 and then Stop(). The end state is then precisely zoomLogs, zoomAngles and zoomDistances at the chosen index, with zoomLevelTarget set to it. The alternative is to copy the block twice with different factors, which is how drift between the two copies starts. I also move the focusCoords assignment ahead of the branch. GetClosestZoom reads GCamera.focusCoords, so the focus must already be the target hex when the zoom is picked on the first frame, as it is today.

For the curve I use Mathf.SmoothStep(0, 1, time) on the clamped timer. The raw clamped timer stays the thing that decides when to stop, so the duration is still three seconds. I replace the bare 3f with a named constant so the comment about duration stays true and the value sits in one place. At time 0.5 the factor is 0.5 both with and without SmoothStep. At time 0.25 it becomes 0.0625 × (3 − 0.5) = 0.15625 instead of 0.25. The camera leaves the impact point gently and arrives gently, instead of starting and stopping at full speed.

Some things stay as they are. The angle still starts from zoomAngles[4], matching the angle held during flight. IsCameraOverrided and IsCameraAngleOverrided are unchanged. The flight branch's zoomLog and camDistance formulas are unchanged. GetClosestZoom keeps its signature and tie rule; it is public, so other code may call it. SSceneCinematic holds a CinematicCityBombing field, and the class stays Serializable. The new fields are plain values with no effect on that, and the public surface is the same. The header still holds: three seconds over the saved hex, then stop.

One edge case is a frame with a large deltaTime that carries smoothTimer past 1 on the very first ease-back frame. The zoom is picked first, then the final state is applied, then Stop() runs, so the camera still lands on a valid zoom level. Another is a replay. Play clears the flag, so a second bombing picks its own destination instead of reusing the previous one.

A test should pin down several things. The zoom index should be chosen once per Play, even if the camera moves during the blend. camDistance on the first ease-back frame should equal the last flight distance, not zoomDistances[zoom]. On the frame where Stop() is called, zoomLog, camAngleCurrent and camDistance should equal the table values at the chosen index exactly. And halfway through, the blend factor should be 0.5.

@@ -13,11 +13,21 @@
     int2 bombObjectiveCoords;
     float smoothTimer;
     float zoomAfterImpact;
+    float distanceAfterImpact;
+    bool easeBackStarted;
+    int easeBackZoom;
+    // Length of the ease-back over the target hex, in seconds.
+    const float easeBackDuration = 3f;
 
     public override void Play()
     {
         base.Play();
         smoothTimer = 0;
+        easeBackStarted = false;
+        easeBackZoom = 0;
+        // Start from the camera as it is, in case the flight ends before any flight frame runs.
+        zoomAfterImpact = GCamera.zoomLog;
+        distanceAfterImpact = GCamera.camDistance;
         bomb = SSingleton<SBomb>.Inst.BombCoords(SSingleton<SBomb>.Inst.FindBestCoords());
         bombObjectiveCoords = bomb.objectiveCoords;
     }
@@ -39,24 +49,26 @@
         // saved in Play for this phase.
         if (bomb.objectiveCoords == int2.negative)
         {
-            // Dividing by 3 makes the ease-back last three seconds.
-            smoothTimer += Time.deltaTime / 3f;
+            GCamera.focusCoords = bombObjectiveCoords;
+            if (!easeBackStarted)
+            {
+                // The zoom level to settle on is picked once, from where the flight left the
+                // camera, so the camera moving during the blend cannot shift the destination.
+                easeBackZoom = GetClosestZoom();
+                easeBackStarted = true;
+            }
+            // Dividing by the duration makes the ease-back last easeBackDuration seconds.
+            smoothTimer += Time.deltaTime / easeBackDuration;
             float time = Mathf.Clamp01(smoothTimer);
             if (time >= 1)
             {
+                // The last frame lands exactly on the chosen zoom level before stopping.
+                ApplyEaseBack(1f);
                 Stop();
             }
             else
             {
-                GCamera.focusCoords = bombObjectiveCoords;
-                int zoom = GetClosestZoom();
-                // Blends from the zoom held on the last flight frame, and from zoom angle 4,
-                // toward the zoom level nearest the camera's actual distance.
-                GCamera.zoomLog = Mathf.Lerp(zoomAfterImpact, GCamera.zoomLogs[zoom], time);
-                GCamera.camAngleCurrent = Mathf.Lerp(GCamera.zoomAngles[4], GCamera.zoomAngles[zoom], time);
-                GCamera.camDistance = GCamera.zoomDistances[zoom];
-                GCamera.zoomLevelTarget = zoom;
-                SSingleton<SCamera>.Inst.SetCameraOnFocus();
+                ApplyEaseBack(Mathf.SmoothStep(0f, 1f, time));
             }
             return;
         }
@@ -69,9 +81,24 @@
         GCamera.zoomLog = Mathf.Log10(Vector3.Distance(posOnWorld, bombPos) + GCamera.zoomDistances[3]);
         GCamera.camDistance = Vector3.Distance(objectivePos, bombPos) + GCamera.zoomDistances[3];
         GCamera.camAngleCurrent = GCamera.zoomAngles[4];
-        // Kept so the ease-back starts from the zoom the flight left.
+        // Kept so the ease-back starts from the zoom and distance the flight left.
         zoomAfterImpact = GCamera.zoomLog;
+        distanceAfterImpact = GCamera.camDistance;
         lastBombPos = posOnWorld;
+    }
+    /// <summary>
+    /// Places the camera over the saved target hex, blended by t from the zoom and distance held
+    /// on the last flight frame, and from zoom angle 4, toward the zoom level picked when the
+    /// ease-back began.
+    /// </summary>
+    void ApplyEaseBack(float t)
+    {
+        int zoom = easeBackZoom;
+        GCamera.zoomLog = Mathf.Lerp(zoomAfterImpact, GCamera.zoomLogs[zoom], t);
+        GCamera.camAngleCurrent = Mathf.Lerp(GCamera.zoomAngles[4], GCamera.zoomAngles[zoom], t);
+        GCamera.camDistance = Mathf.Lerp(distanceAfterImpact, GCamera.zoomDistances[zoom], t);
+        GCamera.zoomLevelTarget = zoom;
+        SSingleton<SCamera>.Inst.SetCameraOnFocus();
     }
     /// <summary>
     /// Returns the index of the zoom distance closest to the camera's distance from the focus hex,
